Switching a multiple-choice question to free text and back again in the question editor loses every answer the user typed: the question returns with a single placeholder answer, and all texts and points must be entered again. One wrong pick in the type box should not cost that work. When the user switches a question to free text and then back to multiple choice while it is still being edited, its previous answers should reappear with their texts and points. A free-text question must still hold no answers, and answers must never turn up on a different question.

The loss comes from the two type-switch callbacks. Going to free text, addFreeText sets the type, applies the default properties and calls RemoveAnswers, after which Answers is null. Going back, addMultipleChoice sets the type and calls AddDefaultAnswerRow unconditionally, which installs a one-element array. Nothing in between remembers what the question held, so the second switch has nothing better to offer than the placeholder.

Take a question with two answers, "Yes" worth 2 points and "No" worth 0. Under the present lines the switch to free text leaves Answers null, and the switch back leaves one answer with the placeholder text. With the new lines the first switch still leaves Answers null, but the array with "Yes" and "No" is held by the presenter, and the second switch assigns that same array back before ShowAnswers runs. The user sees both answers with 2 and 0 points again.

I want the memory in the presenter, not on the question. The simplest alternative is to stop nulling Answers on the way to free text, but then a free-text question would carry answers in the document, and whatever reads or saves it would probably meet data it does not expect. Keeping the array in a private field leaves the document exactly as it is today while the question is free text.

A confirmation prompt before dropping answers would be another route. It interrupts every deliberate switch, and it still loses the work if the user confirms by mistake. Quietly restoring costs the user nothing and needs no new text or dialog.

The capture has to happen before RemoveAnswers, since that call is what ends with Answers set to null. KeepAnswers takes only a non-empty array. If the question has null answers, for instance because it is already free text, whatever is held stays untouched. An empty array is not kept either, because restoring zero answers would leave the editor with no real row, whereas today the user gets the placeholder answer; that fallback remains in RestoreAnswers whenever nothing is held.

The kept answers must belong to one question only. I store the owner beside the array, and LoadQuestion drops both when the incoming question is a different object. Comparing instead of always dropping matters because the list presenter calls LoadQuestion, and it may do so again for the question already being edited; a plain reload should not throw away the memory. The drop sits right after this.question is set to null and before the type branches, so even a load that goes on to reject its question's type leaves no answers behind for another one.

ClearQuestion drops them too. The list presenter calls it, and once the question is cleared there is no editing left for the kept answers to serve. This does mean that clearing and then reloading the same free-text question starts with nothing to restore, which fits the idea that the memory lasts only as long as the question is being edited. Restoring also empties the fields, so the array lives either on the question or in the presenter, never in both. A later switch to free text simply captures the current answers afresh, including any the user has added or changed since.

I reattach the same answer objects and do not copy them. The rows are built by ShowAnswers from question.Answers, just as they are for the placeholder today, so the restored answers need no separate path. One thing I would check is that clearing the rows does not raise a text change with blank text on the old cells, because a handler tied to an answer object could then write into an answer I am holding. That is probably not the case, but the kept objects now matter where previously they were thrown away.

The other question settings are deliberately left alone. Both callbacks call SetDefaultQuestionProperties, and they continue to do so, so a round trip still resets those properties to their defaults. The need is about typed answers. CreateQuestion is unaffected as well, since AddDefaultAnswerRow itself does not change; only its comment does, because it is no longer true that a type switch always drops earlier answers. The comments on ClearQuestion and addMultipleChoice need the same correction.

A test should pin the round trip with "Yes" at 2 and "No" at 0, checking that Answers is null in the middle and holds both at the end. It should then load a second, free-text question after converting the first, switch it to multiple choice and expect the single placeholder. Two further cases are worth having: ClearQuestion followed by a reload gives the placeholder, and reloading the same question object without clearing still restores. No public signature changes, so the existing callers compile as they stand.

@@ -58,6 +58,12 @@
         private QuestionDefType question;
         private IDocument<ORQuestionList> document;
         /// <summary>
+        /// Answers the loaded question had before it became free text, kept so that switching back
+        /// can restore them. Both fields are null while nothing is kept.
+        /// </summary>
+        private AnswerDefType[] keptAnswers;
+        private QuestionDefType keptAnswersOwner;
+        /// <summary>
         /// Starts true. Of the handlers, only AddRow_Clicked reads it; other edits are blocked
         /// through the cells' Editable flags that SetEnabled sets.
         /// </summary>
@@ -109,8 +115,8 @@
         }
 
         /// <summary>
-        /// Replaces Answers with a one-element array, so during a type switch any earlier answers
-        /// are dropped.
+        /// Replaces Answers with a one-element array. During a type switch it runs only when no
+        /// earlier answers are kept.
         /// </summary>
         private void AddDefaultAnswerRow(QuestionDefType question)
         {
@@ -184,6 +190,11 @@
             // Setting the combo below raises its SelectedIndexChanged, which must not retype the
             // question shown before.
             this.question = null;
+            // Reloading the same question keeps its answers; they must not reach another one.
+            if (question != keptAnswersOwner)
+            {
+                ForgetKeptAnswers();
+            }
             if (question.QuestionType == QuestionTypeEnum.MultipleChoice.ToString()) 
             {
                 AnswerDefType[] answers = question.Answers;
@@ -222,12 +233,13 @@
         }
 
         /// <summary>
-        /// Only the question reference is dropped; the document, rows and binding stay as they
-        /// were, and later edits are ignored.
+        /// The question reference and any answers kept for a type switch are dropped; the document,
+        /// rows and binding stay as they were, and later edits are ignored.
         /// </summary>
         public void ClearQuestion()
         {
             question = null;
+            ForgetKeptAnswers();
             log.Debug("Question cleared");
         }
 
@@ -709,13 +721,13 @@
         #region QuestionType changed callbackdelegates
 
         /// <summary>
-        /// Runs inside document.Modify. It retypes the question, resets Answers to one placeholder
-        /// answer and its defaults, then builds the rows.
+        /// Runs inside document.Modify. It retypes the question, restores its kept answers or sets
+        /// one placeholder answer, resets the defaults, then builds the rows.
         /// </summary>
         private void addMultipleChoice(ORQuestionList list)
         {
             question.QuestionType = QuestionTypeEnum.MultipleChoice.ToString();
-            AddDefaultAnswerRow(question);
+            RestoreAnswers();
             SetDefaultQuestionProperties(question);
             ShowAnswers(question);
         }
@@ -728,7 +740,43 @@
         {
             question.QuestionType = QuestionTypeEnum.FreeText.ToString();
             SetDefaultQuestionProperties(question);
+            KeepAnswers();
             RemoveAnswers();
+        }
+
+        /// <summary>
+        /// Must run before RemoveAnswers, which sets Answers to null. A question without answers
+        /// leaves the fields as they are.
+        /// </summary>
+        private void KeepAnswers()
+        {
+            AnswerDefType[] answers = question.Answers;
+            if (answers == null || answers.Length == 0)
+            {
+                return;
+            }
+            keptAnswers = answers;
+            keptAnswersOwner = question;
+        }
+
+        /// <summary>
+        /// Falls back to one placeholder answer when nothing is kept.
+        /// </summary>
+        private void RestoreAnswers()
+        {
+            if (keptAnswers == null)
+            {
+                AddDefaultAnswerRow(question);
+                return;
+            }
+            question.Answers = keptAnswers;
+            ForgetKeptAnswers();
+        }
+
+        private void ForgetKeptAnswers()
+        {
+            keptAnswers = null;
+            keptAnswersOwner = null;
         }
 
         /// <summary>
